When the action converter meets a code it does not know, it returns null, so the bound image simply disappears. A row with an unexpected or new action code then looks exactly like a row that has no icon at all, and nothing shows that something was unrecognised. Bindings should be able to name a fallback image for such codes, with the option of a separate fallback for directory or key entries so they still look different from plain items. Bindings that name no fallback must keep working exactly as they do now.

Today `Convert` turns the bound value into text and splits it on dots. If the second segment is "dir" or "key" and the first segment is not blank, it builds the lookup key "dir." plus the first segment. Otherwise it keeps only the first segment. A switch then maps the known word and numeric codes to images. Everything else reaches `default` and returns null. The `parameter` argument is never read.

That null is the gap. A code the switch does not list, such as "xyz", or a directory form of an unlisted code, such as "machine.dir" (which becomes "dir.machine"), leaves the image slot empty. The same empty slot is what a binding shows when it has no value to render, so an unknown action looks like no action. The empty string already gets a deliberate blank placeholder, "Images/empty.png", which shows the file already separates "nothing here" from "something here". Unknown codes deserve the same kind of separation, but only where the consumer asks for it.

The natural channel is the ConverterParameter. It is the one free-form per-binding option an `IValueConverter` gets, and this converter leaves it unused, so giving it a meaning breaks no existing binding. Hardcoding a fallback image in the switch would change what every current binding shows and would force an image file into every consumer. The parameter keeps the current behaviour as the default: with no parameter, `default` still yields null.

The parameter needs to say two things, because the converter already sorts inputs into plain and directory-style items and has separate image sets for each. So the text is read as one relative path used for every unknown key, or as two paths separated by '|', the first for plain items and the second for directory-style items. To know which kind an unknown key is, `Convert` has to remember the outcome of its dir/key test. I declare an `isDirectoryItem` flag before that test and set it in the same branch that builds the "dir." key. Checking later whether the key starts with "dir." would also work, but that mixes an internal naming convention with classification. A plain input of "dir" would give the key "dir" and would not match, but the flag states the rule once, where it is decided.

The lookup lives in a private static helper, `FallbackIcon(parameter, isDirectoryItem)`, placed before `ConvertBack`. It returns null when the parameter is null. Otherwise it splits the parameter text on '|', takes the first segment, and switches to the second only for directory items when a second segment exists. It then trims the result and returns null if nothing is left. Because of that last rule, "a|" gives plain items the fallback and leaves directory items with no image, and "|b" does the opposite. A single path with no '|' covers both kinds. Extra segments beyond the second are ignored.

The image is built the same way as the other cases, a `BitmapImage` over a `Uri`, with one difference. I use `UriKind.RelativeOrAbsolute` rather than `UriKind.Relative`. The built-in images are known to be relative, but a fallback comes from markup, and an author may well write a pack URI there. With `UriKind.Relative` such a value would throw instead of loading. Relative paths such as "Images/unknown.png" are still accepted unchanged.

Some examples. The value "xyz" with no parameter gives null today and still gives null. With the parameter "Images/unknown.png" it gives an image from that path. The value "machine.dir" becomes "dir.machine", hits `default`, and today returns null. With "Images/unknown.png|Images/dir_unknown.png" it now returns the image from "Images/dir_unknown.png", because the flag marks it as a directory item. The value "upd" still returns "Images/edit.gif" whatever the parameter says, since known codes never reach the helper. The empty string still returns "Images/empty.png".

There is one subtle case. " .dir" keeps the key " " because its first segment is blank, so the dir branch does not run and the flag stays false. With a fallback it therefore gets the plain fallback, not the directory one. I extend the comment on `default` to say so and to say that unknown keys now get the parameter's fallback or null. The header comment at the top of the file claims that any unlisted key returns null, which is no longer true when a parameter is given, so I reword it to describe the fallback.

Nothing else changes. The `parts.Length == 0` guard still returns null without consulting the parameter. In practice `Split` always returns at least one element, so this guard is never reached and is not worth touching. `ConvertBack` stays unimplemented. The switch cases keep their paths and grouping.

A test should pin down several things. With no parameter, every unlisted key still gives null. A single-path parameter serves both "xyz" and "xyz.dir". A two-path parameter picks the second path only when the second segment is "dir" or "key" and the first is not blank. Empty or whitespace segments ("a|", "|b", " ") give null for the affected kind. Known codes such as "ins", "2.dir" and "" ignore the parameter entirely. A further check that the `UriSource` of the returned `BitmapImage` equals the configured path would catch a swapped index.

@@ -2,7 +2,9 @@
  * Maps an action code to a relative image for a WPF one-way binding, with a separate icon set for
  * directory or key entries. Convert splits the value's text on dots, rebuilds a lookup key from
  * the segments, and a switch picks the image. Any key not listed returns null, so the target shows
- * no image.
+ * no image, unless the binding's ConverterParameter names a fallback: one image path for every
+ * unknown key, or two paths separated by '|', the first for plain items and the second for
+ * directory or key items.
  */
 using System;
 using System.Windows.Data;
@@ -24,8 +26,11 @@
             // A second segment of "dir" or "key" after a non-blank first segment marks a
             // directory-style item, so "upd.dir" becomes "dir.upd" and "2.key" becomes "dir.2".
             // Any other input keeps only its first segment, so "ins.x" becomes "ins".
+            // The flag remembers this choice so an unknown key can get the directory fallback.
+            bool isDirectoryItem = false;
             if (parts.Length > 1 && !string.IsNullOrEmpty(parts[0].Trim()) && (parts[1].CompareTo("dir") == 0 || parts[1].CompareTo("key") == 0))
             {
+                isDirectoryItem = true;
                 actIconValue = "dir." + parts[0];
             }
             else
@@ -112,10 +117,35 @@
                         return bitmapImage;
                     }
                 // This includes a blank first segment before "dir", as in " .dir", which stays " "
-                // and matches no case.
+                // and matches no case, so it counts as a plain item. Unknown keys get the fallback
+                // image named by the ConverterParameter, or null when none is given.
                 default:
-                    return null;
+                    return FallbackIcon(parameter, isDirectoryItem);
             }
+        }
+
+        // Picks the image for a key that matches no case. The parameter holds one path for every
+        // unknown key, or "plain|directory" to give directory-style items their own image. A
+        // missing parameter, or an empty segment for the item's kind, leaves the result null.
+        private static object FallbackIcon(object parameter, bool isDirectoryItem)
+        {
+            if (parameter == null)
+                return null;
+
+            string[] paths = parameter.ToString().Split(new char[] { '|' });
+            string path = paths[0];
+            if (isDirectoryItem && paths.Length > 1)
+                path = paths[1];
+
+            path = path.Trim();
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            // Markup may give a pack URI as well as a plain relative path.
+            BitmapImage bitmapImage = new BitmapImage(
+                new Uri(path,
+                         UriKind.RelativeOrAbsolute));
+            return bitmapImage;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
